The type description tests only cover fixtures where every lookup has exactly one thing to find. Because of that they cannot catch a lookup that leaks across its scope. Nothing fails if prevalues from another data type get mixed in, in either column layout. Nothing checks that a prevalue alias matching no data type gives no prevalues. Nothing checks that a type with no master or composition lists only the fixed attributes and its own properties. Nothing covers a member type without properties of its own or a document type that is not a member type. Nothing checks that a node looked up by key matches the same node looked up by id. And nothing checks that an unknown key behaves like an unknown id. These cases should be covered so that scoping mistakes in the queries show up.

Each test in this class builds a small source database and reads one or more kinds of export entity from it. The assertions are sound, but most of the fixtures hold a single candidate. The prevalue checks show this best. Both the current and the legacy fixture insert one data type and one prevalue row. So Prevalues("Umbraco.DropDown", current) returns "14 Green" whether or not the query filters by data type. A query that forgot the join to cmsDataType would pass too.

The simplest way to make that check strict is to give each layout a second data type with its own prevalue. For the current layout I add 2001 with propertyEditorAlias 'Umbraco.CheckBoxList' and prevalue 15 'Large'. The existing assertion on "Umbraco.DropDown" keeps its Single(), so it still expects exactly "14 Green". A leaking query would now return two items and Single would throw. I also ask for "Umbraco.CheckBoxList" and expect "15 Large", so scoping is checked from both sides. Last, I ask for an alias no data type has, "Umbraco.Unknown", and expect Items to be empty. An empty list seems the natural answer for an export that simply finds nothing, not an exception.

The legacy layout gets the same treatment. A second cmsDataType row 2001 gets its own controlId and prevalue 15 'Large'. The existing assertion on the first controlId keeps its Single() and still expects "Green". A new assertion expects "Large" for the second controlId. In that layout the lookup goes through controlId instead of propertyEditorAlias. That is a different query path, so it needs its own scoping check and cannot lean on the one for the current layout.

The legacy test also stops at Skip(7) when it checks textPage's properties. The comment at the top of the class says every content type starts with the seven fixed attributes. But in the older layout nothing confirms this, because the first seven entries are skipped without a look. I add an assertion that Take(7) of the legacy textPage gives exactly FixedContentAliases. I also check that legacy basePage, which has no row in cmsContentTypeAllowedContentType as a nodeId, gives only "title|textbox" after the fixed part. This shows that the master lookup through cmsContentTypeAllowedContentType adds nothing to a type that has no master.

The first test has the same gap in the current layout. textPage combines its own properties, the master's and the composition's. But no check shows what a plain type gets. basePage has no masterContentType and is never a child in cmsContentType2ContentType. So its properties should be the fixed attributes followed by "title" alone. I add that assertion after the listing of all content types and reuse the same fixture. I chose basePage over seo on purpose. seo has two own properties, and the order inside one type's own properties is not pinned anywhere. Asserting an order there would encode a guess.

Member types get a new test, not more rows in the existing one. The existing test calls MemberTypes.Single(), and a second member type would break that. The new fixture has 1300 'Basic member' linked to -2 in cmsContentType2ContentType with no properties of its own. It also has 1100 'textPage', a document type that is linked to nothing. MemberTypes.Single() should then be basic. The existing comment says the member type is found through its link to -2, and under that rule textPage must not show up. Its properties should be only "@memberGroups|Nvarchar". The group property is documented as added after the type's own properties, and nothing says it depends on there being any. The fixture has no rows marked groups, so MemberGroupsInfo should return an empty list. This probably holds, since the other test shows the groups come from umbracoNode rows by object type.

For nodes, the test already shows that an uppercase key finds 1061. Only the Id is compared there, though. I look the node up by SunsetKey as given and by id 1061, then assert that the two entities have the same Name and Path. Nothing here depends on what the name or the parent chain of that media item actually is. The test already shows that an unknown id gives Exists false. I mirror that with a well-formed but unknown GUID string and expect Exists false as well. That way both constructors handle a missing node the same way.

The edge cases are all about strictness, not about new values. Every added fixture row uses ids that do not clash with existing rows: 2001 for data types, 15 for prevalues, and 1300 and 1100 only in a fresh database. The existing expectations stay word for word. They only become harder to satisfy by accident, and no check is dropped or loosened.

The comments need care. The existing comments on prevalues say they are found by alias or by controlId, and that stays true. So I only add new comments to explain that the other data type's prevalues are not mixed in. The comment about textPage inheriting through cmsContentTypeAllowedContentType also still holds. Nothing outside this test class changes, and the entities are only read.

To sum up the effect: with the present fixtures, a Prevalues query that ignored datatypeNodeId would return [14 Green] for "Umbraco.DropDown" and the test would pass. With the new fixtures the same query would return [14 Green, 15 Large], and Single fails. A correct query returns [14 Green] for the first alias, [15 Large] for "Umbraco.CheckBoxList", and an empty list for "Umbraco.Unknown".

@@ -50,6 +50,10 @@
             // cmsContentType.
             Assert.Equal(new[] { "Text page|textPage", "Base page|basePage", "SEO|seo" },
                 new ContentTypeEntities(source).ContentTypes.Select(t => t.ContentTypeName + "|" + t.ContentTypeAlias));
+            // basePage has neither a master nor a composition, so only the fixed attributes and its
+            // own title are listed.
+            Assert.Equal(FixedContentAliases.Concat(new[] { "title" }),
+                new ContentTypeEntity(source, "basePage", "Base page").Properties.Select(p => p.Alias));
         }
 
         [Fact]
@@ -77,6 +81,25 @@
         }
 
         [Fact]
+        public void MemberTypesAreOnlyTheTypesLinkedToTheMemberRoot()
+        {
+            // 1300 is linked to -2 and has no properties of its own. 1100 is a document type that
+            // is linked to nothing, so it is not a member type.
+            var source = SourceDatabase.Create(
+                "INSERT INTO umbracoNode (id, text, nodeObjectType) VALUES (1300, 'Basic member', 'memberType'), (1100, 'Text page', 'documentType')",
+                "INSERT INTO cmsContentType (nodeId, alias) VALUES (1300, 'basic'), (1100, 'textPage')",
+                "INSERT INTO cmsContentType2ContentType (parentContentTypeId, childContentTypeId) VALUES (-2, 1300)");
+
+            var memberType = new MemberTypeEntities(source).MemberTypes.Single();
+            Assert.Equal("Basic member|basic", memberType.MemberTypeName + "|" + memberType.MemberTypeAlias);
+            // Without own properties the member groups property is still added, and it is the
+            // only one.
+            Assert.Equal(new[] { "@memberGroups|Nvarchar" }, memberType.Properties.Select(p => p.Alias + "|" + p.DBType));
+            // No row is marked groups, so there are no member groups.
+            Assert.Empty(new MemberGroupsInfo(source).MemberGroups);
+        }
+
+        [Fact]
         public void NodesAreFoundByIdOrKey()
         {
             var source = SourceDatabase.Create(SourceDatabase.Media);
@@ -88,8 +111,14 @@
             // The key is given in upper case and the node is still found, so the match ignores
             // case.
             Assert.Equal(1061, new ExportNodeEntity(SourceDatabase.SunsetKey.ToUpperInvariant(), source).Id);
+            // The same node looked up by key and by id has the same name and path.
+            var byKey = new ExportNodeEntity(SourceDatabase.SunsetKey, source);
+            var sameById = new ExportNodeEntity(1061, source);
+            Assert.Equal(sameById.Name + "|" + sameById.Path, byKey.Name + "|" + byKey.Path);
             // An unknown id gives an entity whose Exists is false rather than an exception.
             Assert.False(new ExportNodeEntity(999, source).Exists);
+            // An unknown key behaves the same way as an unknown id.
+            Assert.False(new ExportNodeEntity("7d3f0c2e-5b1a-4c8e-9f60-2a4b6c8d0e1f", source).Exists);
         }
 
         [Fact]
@@ -98,11 +127,15 @@
             // In the current layout cmsDataType has propertyEditorAlias, so prevalues are found by
             // that alias.
             var current = SourceDatabase.Create(
-                "INSERT INTO cmsDataType (nodeId, propertyEditorAlias) VALUES (2000, 'Umbraco.DropDown')",
-                "INSERT INTO cmsDataTypePreValues (id, datatypeNodeId, value) VALUES (14, 2000, 'Green')");
+                "INSERT INTO cmsDataType (nodeId, propertyEditorAlias) VALUES (2000, 'Umbraco.DropDown'), (2001, 'Umbraco.CheckBoxList')",
+                "INSERT INTO cmsDataTypePreValues (id, datatypeNodeId, value) VALUES (14, 2000, 'Green'), (15, 2001, 'Large')");
             Assert.True(EnvironmentHelper.SupportsMasterDocumentType(current));
             Assert.True(EnvironmentHelper.SupportsPropertyEditorAliasColumn(current));
             Assert.Equal("14 Green", new Prevalues("Umbraco.DropDown", current).Items.Select(p => p.Id + " " + p.Value).Single());
+            // Each alias gets only the prevalues of its own data type, and an alias that no data
+            // type has gives no prevalues.
+            Assert.Equal("15 Large", new Prevalues("Umbraco.CheckBoxList", current).Items.Select(p => p.Id + " " + p.Value).Single());
+            Assert.Empty(new Prevalues("Umbraco.Unknown", current).Items);
 
             // CreateWithSchema replaces the default tables with an older layout. It has no
             // masterContentType column, uses controlId instead of propertyEditorAlias, and records
@@ -116,8 +149,8 @@
                 "INSERT INTO cmsContentType (nodeId, alias) VALUES (1100, 'textPage'), (1101, 'basePage')",
                 "INSERT INTO cmsContentTypeAllowedContentType (nodeId, parentContentTypeId) VALUES (1100, 1101)",
                 "INSERT INTO cmsPropertyType (id, contentTypeId, alias, controlId) VALUES (20, 1100, 'bodyText', 'tinymce'), (22, 1101, 'title', 'textbox')",
-                "INSERT INTO cmsDataType (nodeId, controlId) VALUES (2000, 'a74ea9c9-8e18-4d2a-8cf6-73c6206c5da6')",
-                "INSERT INTO cmsDataTypePreValues (id, datatypeNodeId, value) VALUES (14, 2000, 'Green')");
+                "INSERT INTO cmsDataType (nodeId, controlId) VALUES (2000, 'a74ea9c9-8e18-4d2a-8cf6-73c6206c5da6'), (2001, 'b2c4e6f8-1a3c-4e5f-8a7b-9c0d1e2f3a4b')",
+                "INSERT INTO cmsDataTypePreValues (id, datatypeNodeId, value) VALUES (14, 2000, 'Green'), (15, 2001, 'Large')");
             Assert.False(EnvironmentHelper.SupportsMasterDocumentType(legacy));
             Assert.False(EnvironmentHelper.SupportsPropertyEditorAliasColumn(legacy));
             // textPage still gets basePage's title, read through cmsContentTypeAllowedContentType,
@@ -126,6 +159,14 @@
                 new ContentTypeEntity(legacy, "textPage", string.Empty).Properties.Skip(7).Select(p => p.Alias + "|" + p.PropertyEditorAlias));
             // In this layout prevalues are found by the data type's controlId.
             Assert.Equal("Green", new Prevalues("a74ea9c9-8e18-4d2a-8cf6-73c6206c5da6", legacy).Items.Single().Value);
+            // The other data type's prevalues are not mixed in here either.
+            Assert.Equal("Large", new Prevalues("b2c4e6f8-1a3c-4e5f-8a7b-9c0d1e2f3a4b", legacy).Items.Single().Value);
+            // The fixed attributes come first in this layout too, and basePage, which has no
+            // master, lists only its own title after them.
+            Assert.Equal(FixedContentAliases,
+                new ContentTypeEntity(legacy, "textPage", string.Empty).Properties.Take(7).Select(p => p.Alias));
+            Assert.Equal(new[] { "title|textbox" },
+                new ContentTypeEntity(legacy, "basePage", string.Empty).Properties.Skip(7).Select(p => p.Alias + "|" + p.PropertyEditorAlias));
         }
     }
 }
